When programming fails, ProgramDeviceAll and ProgramDevice return only false. The operator cannot tell whether a register write failed, a read-back differed, the OTP command was refused or the burn pulse never reached the pins. Each one calls for a different response: retry, replace the part, or check the adapter. The two methods also ignore failed GPIO writes. A burn pulse that was never driven is still reported as success.

After each run, callers should be able to read `LastStage`, `LastRegister`, `LastStatus`, `LastExpected`, `LastActual` and `LastError`. A failed GPIO write while raising bit 4 or pulsing should fail the run.

Today ProgramDeviceAll runs a long fixed sequence. It raises GPIO bit 4, writes registers 1 to 10, sends VOLATILE_READ, and reads all ten back and compares them. It then sends PROG_USER, pulses bit 5 beside bit 4, sends EE_PROG and does a second read-back. Each of the ten or so exits writes GPIO4_OFF and returns false. Nothing says which exit was taken. The only other signal is the message box, and that appears only when no device is connected. A caller that gets false cannot tell a write NACK on register 4 from a verify mismatch on register 9 after the burn. For a one-time-programmable part that difference matters. A mismatch before PROG_USER means nothing was burned and the part can be retried. A mismatch after EE_PROG means the part is probably spoiled.

The second weakness sits in the GPIO calls. GpioWrite returns an int status, but every call in both programming methods uses it as a bare statement and drops the result. That includes the initial raise of bit 4 and both edges of the burn pulse. In ProgramDevice this is worse, because its doc comment says it reports only whether the PROG_USER write succeeded. If the adapter rejects the write of GPIO4_ON | GPIO5_ON, the method still sleeps, lowers bit 5 and returns true. Nothing was burned, yet the result claims success.

I want every programming run to leave behind where it stopped. That means a stage, the register involved, the status the transport returned, and for compare failures the expected and read-back bytes. It also needs a readable message the application can show. It must not change what callers get today for the paths that already work. Program.cs only checks the boolean from ProgramDeviceAll, and the tests assert true or false and call I2C_Read and I2C_Write directly. So the boolean stays the primary result, and the details go into read-only properties.

One alternative is to change the return type to a status enum or an int code. That would break `if (adapter.ProgramDeviceAll(eePromData))` and every `Assert.True`/`Assert.False` on these methods, so I reject it. Another is to throw an exception carrying the details. That changes the contract from "returns false" to "throws", and the unconnected-adapter tests expect false. Properties beside the boolean keep the callers working and add the information.

The stage becomes a public nested enum, ProgramStage. Its members follow the order ProgramDeviceAll performs its steps: None, NotConnected, GpioEnable, WriteRegister, VolatileRead, ReadBack, Verify, ProgramUser, BurnPulse, EeProg, ReadBackAfterBurn, VerifyAfterBurn. Keeping the two read-back loops as separate stages is the point. Verify means nothing was burned. VerifyAfterBurn means the OTP now holds something other than the input. ProgramDevice uses only NotConnected, GpioEnable, ProgramUser and BurnPulse.

To keep the rewrite from duplicating bookkeeping at every exit, I add a few private helpers. ClearResult resets the properties at the start of each call, so a failure left from an earlier run never leaks into a successful one. Fail records stage, register, status and message, writes GPIO4_OFF and returns false. Each exit that today does two lines then becomes `return Fail(...)`, and bit 4 is still written low on every failing return path. FailMismatch fills LastExpected and LastActual and then defers to Fail with status 0.

The two identical read-back loops collapse into VerifyRegisters. It takes the data and the two stages to report. This drops the u8_eeData local from ProgramDeviceAll, since the helper holds its own.

The burn pulse moves into DriveBurnPulse. It keeps the timing the comment describes: sleep 10 ms, write GPIO4_ON | GPIO5_ON, sleep 25 ms, write GPIO4_ON, sleep 10 ms. It returns the first nonzero GPIO status, or 0. If the rising edge fails, it returns at once without the 25 ms hold. The caller's Fail then writes GPIO4_OFF, and since GPIO4_OFF is 0x00, both masked pins go low. Bit 5 is therefore not left high when the falling edge is skipped. ProgramDevice and ProgramDeviceAll share the helper, so the two pulse copies can no longer drift apart. Today they already differ by a stray blank line and a trailing comment.

The initial GpioWrite(GPIO4_ON) is now checked too, and a failure stops the run at GpioEnable before any I2C traffic. This changes behaviour deliberately. Today a failed raise is ignored and the writes go ahead with bit 4 in an unknown state. The final GpioWrite(GPIO4_OFF) on the success path stays unchecked. By then the second read-back has matched all ten bytes, and turning a verified burn into false because the release of bit 4 failed would mislead the operator.

Some edge cases need care. The not-connected path must not call Fail, because Fail calls GpioWrite, which dereferences transport. So that branch sets LastStage to NotConnected and LastError directly, then shows the same message box with the same text and returns false as before. A too-short EEPromData array still throws IndexOutOfRangeException from the write loop, as the comment above the method says. I leave that as is, because the properties describe device failures, not argument errors. LastRegister is 1 to 10 for register writes, reads and compares, EEPROM_CTRL (0x0B) for the three control commands, and 0 for GPIO and connection failures. LastError holds null until the first programming call and is empty after a success.

A concrete case: the first read-back returns 0x58 from register 3 while EEPromData[2] is 0x5A. Today ProgramDeviceAll writes GPIO4_OFF and returns false, and the caller learns nothing more. With the new lines it still returns false, before PROG_USER and with bit 4 low. LastStage is now Verify, LastRegister is 3, LastExpected is 0x5A, LastActual is 0x58 and LastStatus is 0. LastError reads "Register 0x03 reads 0x58, expected 0x5A".

A second case: the adapter returns a nonzero status, say 5, for the gpioWrite of 0x30 during ProgramDevice. Today the method ignores it, finishes the sleeps and returns true. With the new lines it returns false with LastStage BurnPulse, LastRegister 0 and LastStatus 5, and bit 4 and bit 5 are both driven low.

The comments need to follow. The file header gains a sentence about the recorded details and the checked GPIO writes. The ProgramDevice summary no longer says it reports only the PROG_USER write. The burn-timing comment in ProgramDeviceAll names the helper that now carries the timing and says a failed edge stops the run.

Tests should pin down several things. An unconnected adapter gives LastStage NotConnected from both methods. A successful ProgramDeviceAll leaves LastStage None and an empty LastError. A run after a failed one starts clean. With a transport stub that fails a chosen register read, the stage, register and status should be checked. A stub whose gpioWrite fails on 0x30 should make ProgramDevice return false at BurnPulse, where it returns true today.

@@ -5,6 +5,9 @@
  * and return false. Each programming method raises GPIO bit 4 around its I2C traffic, pulses bit 5
  * for the burn, and writes bit 4 low again on every return path. I2C_Write and I2C_Read retry each
  * transfer, and GpioWrite maps a byte onto per-pin levels for the two pins enabled in gpioMask.
+ * After each programming call, LastStage, LastRegister, LastStatus, LastExpected, LastActual and
+ * LastError tell where the run stopped. A failed GPIO write while raising bit 4 or driving the
+ * burn pulse fails the run like a failed I2C transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +57,35 @@
         #region Variables
 
         public string Version;
+
+        /// <summary>
+        /// Stage at which the last ProgramDeviceAll or ProgramDevice call stopped; None after a
+        /// successful run.
+        /// </summary>
+        public ProgramStage LastStage { get; private set; }
+
+        /// <summary>
+        /// Register involved in the last failure: 1–10 for register writes, reads and compares,
+        /// EEPROM_CTRL for the control commands, 0 for GPIO and connection failures and after success.
+        /// </summary>
+        public byte LastRegister { get; private set; }
+
+        /// <summary>
+        /// Transport status of the failed I2C or GPIO call; 0 for compare mismatches, connection
+        /// failures and after success.
+        /// </summary>
+        public int LastStatus { get; private set; }
+
+        /// <summary>Input byte expected at LastRegister when a compare fails, else 0.</summary>
+        public byte LastExpected { get; private set; }
+
+        /// <summary>Byte read back from LastRegister when a compare fails, else 0.</summary>
+        public byte LastActual { get; private set; }
+
+        /// <summary>
+        /// Readable description of the last failure; empty after a successful run.
+        /// </summary>
+        public string LastError { get; private set; }
 
         #endregion Variables
 
@@ -81,133 +113,221 @@
             // EEPromData needs at least ten bytes: register i takes EEPromData[i - 1], so byte 0
             // goes to register 1 and byte 9 to register 10. A shorter array throws
             // IndexOutOfRangeException.
-            byte u8_eeData = 0;
+            ClearResult();
 
             if (null == transport)
             {
-                MessageBox.Show("Device not connected, try to connect device", "bq77910-bq77908 Programmer V1.20");   
+                LastStage = ProgramStage.NotConnected;
+                LastError = "Device not connected";
+                MessageBox.Show("Device not connected, try to connect device", "bq77910-bq77908 Programmer V1.20");
                 return false;
             }
-               
-            GpioWrite(GPIO4_ON);
+
+            int status = GpioWrite(GPIO4_ON);
+            if (0 != status)
+            {
+                return Fail(ProgramStage.GpioEnable, 0, status,
+                    String.Format("Raising GPIO bit 4 failed with status {0}", status));
+            }
 
             //Write EEPRom Register
             for (int i = 1; i < 11; i++)
             {
-                if (0 != I2C_Write((byte)(i), EEPromData[i - 1], false))
+                status = I2C_Write((byte)(i), EEPromData[i - 1], false);
+                if (0 != status)
                 {
-                   GpioWrite(GPIO4_OFF);
-                   return false;             
+                    return Fail(ProgramStage.WriteRegister, (byte)(i), status,
+                        String.Format("Writing register 0x{0:X2} failed with status {1}", i, status));
                 }
             }
 
             //Verify EEPRom Content
-            if (0 != I2C_Write(EEPROM_CTRL, VOLATILE_READ, false))
-            {
-                GpioWrite(GPIO4_OFF);
-                return false;              
+            status = I2C_Write(EEPROM_CTRL, VOLATILE_READ, false);
+            if (0 != status)
+            {
+                return Fail(ProgramStage.VolatileRead, EEPROM_CTRL, status,
+                    String.Format("Selecting volatile read failed with status {0}", status));
             }
 
             // Reads registers 1–10 back and compares them with the input. A failed read or any
             // mismatch returns before PROG_USER is written, so nothing is burned.
+            if (!VerifyRegisters(EEPromData, ProgramStage.ReadBack, ProgramStage.Verify))
+            {
+                return false;
+            }
+
+            //Program OTP EEPRom
+            status = I2C_Write(EEPROM_CTRL, PROG_USER, false);
+            if (0 != status)
+            {
+                return Fail(ProgramStage.ProgramUser, EEPROM_CTRL, status,
+                    String.Format("Starting OTP programming failed with status {0}", status));
+            }
+
+            // Burn timing (DriveBurnPulse): wait 10 ms, hold bit 5 high beside bit 4 for 25 ms, then
+            // drop bit 5 and wait another 10 ms. A failed GPIO write stops the run here.
+            status = DriveBurnPulse();
+            if (0 != status)
+            {
+                return Fail(ProgramStage.BurnPulse, 0, status,
+                    String.Format("Driving the burn pulse failed with status {0}", status));
+            }
+
+            // After EE_PROG, a second read-back must match all ten input bytes before true is
+            // returned.
+            status = I2C_Write(EEPROM_CTRL, EE_PROG, false);
+            if (0 != status)
+            {
+                return Fail(ProgramStage.EeProg, EEPROM_CTRL, status,
+                    String.Format("Selecting EEPROM read-back failed with status {0}", status));
+            }
+
+            if (!VerifyRegisters(EEPromData, ProgramStage.ReadBackAfterBurn, ProgramStage.VerifyAfterBurn))
+            {
+                return false;
+            }
+
+            GpioWrite(GPIO4_OFF);
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Runs only the burn pulse, without writing or verifying the registers first; the result
+        /// is false with no device connected, else it reports whether raising bit 4, the PROG_USER
+        /// write and both edges of the pulse succeeded. LastStage and LastError tell which one
+        /// failed.
+        /// </summary>
+        public bool ProgramDevice()
+        {
+            ClearResult();
+
+            if (null == transport)
+            {
+                LastStage = ProgramStage.NotConnected;
+                LastError = "Device not connected";
+                MessageBox.Show("Device not connected, try to connect device", "bq77910-bq77908 Programmer V1.20");
+                return false;
+            }
+
+            int status = GpioWrite(GPIO4_ON);
+            if (0 != status)
+            {
+                return Fail(ProgramStage.GpioEnable, 0, status,
+                    String.Format("Raising GPIO bit 4 failed with status {0}", status));
+            }
+
+            //Program OTP EEPRom
+            status = I2C_Write(EEPROM_CTRL, PROG_USER, false);
+            if (0 != status)
+            {
+                return Fail(ProgramStage.ProgramUser, EEPROM_CTRL, status,
+                    String.Format("Starting OTP programming failed with status {0}", status));
+            }
+
+            status = DriveBurnPulse();
+            if (0 != status)
+            {
+                return Fail(ProgramStage.BurnPulse, 0, status,
+                    String.Format("Driving the burn pulse failed with status {0}", status));
+            }
+
+            GpioWrite(GPIO4_OFF);
+            return true;
+        }
+
+        #endregion Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resets the failure details at the start of a programming run, so nothing from an earlier
+        /// run is reported.
+        /// </summary>
+        private void ClearResult()
+        {
+            LastStage = ProgramStage.None;
+            LastRegister = 0;
+            LastStatus = 0;
+            LastExpected = 0;
+            LastActual = 0;
+            LastError = string.Empty;
+        }
+
+        /// <summary>
+        /// Records where a programming run stopped, writes bit 4 low (0x00 also drops bit 5) and
+        /// returns false so the caller can return the result directly. Needs a transport.
+        /// </summary>
+        private bool Fail(ProgramStage stage, byte register, int status, string message)
+        {
+            LastStage = stage;
+            LastRegister = register;
+            LastStatus = status;
+            LastError = message;
+            GpioWrite(GPIO4_OFF);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a read-back byte that differs from the input, then fails like Fail with status 0.
+        /// </summary>
+        private bool FailMismatch(ProgramStage stage, byte register, byte expected, byte actual)
+        {
+            LastExpected = expected;
+            LastActual = actual;
+            return Fail(stage, register, 0,
+                String.Format("Register 0x{0:X2} reads 0x{1:X2}, expected 0x{2:X2}", register, actual, expected));
+        }
+
+        /// <summary>
+        /// Reads registers 1–10 and compares register i with EEPromData[i - 1]. A failed read is
+        /// reported as readStage, a differing byte as verifyStage.
+        /// </summary>
+        private bool VerifyRegisters(byte[] EEPromData, ProgramStage readStage, ProgramStage verifyStage)
+        {
+            byte u8_eeData = 0;
+
             for (int i = 1; i < 11; i++)
             {
-                if (0 != I2C_Read((byte)(i), ref u8_eeData, false))
+                int status = I2C_Read((byte)(i), ref u8_eeData, false);
+                if (0 != status)
                 {
-                    GpioWrite(GPIO4_OFF);
-                    return false;      
+                    return Fail(readStage, (byte)(i), status,
+                        String.Format("Reading register 0x{0:X2} failed with status {1}", i, status));
                 }
                 if (u8_eeData != EEPromData[i - 1])
                 {
-                    
-                    GpioWrite(GPIO4_OFF);
-                    return false;
+                    return FailMismatch(verifyStage, (byte)(i), EEPromData[i - 1], u8_eeData);
                 }
             }
-
-            //Program OTP EEPRom
-            if (0 != I2C_Write(EEPROM_CTRL, PROG_USER, false))
-            {
-                GpioWrite(GPIO4_OFF);
-                
-                return false;
-            }
-
-            // Burn timing: wait 10 ms, hold bit 5 high beside bit 4 for 25 ms, then drop bit 5 and
-            // wait another 10 ms.
+            return true;
+        }
+
+        /// <summary>
+        /// Waits 10 ms, holds bit 5 high beside bit 4 for 25 ms, drops bit 5 and waits another
+        /// 10 ms. Returns the first nonzero GPIO status without finishing the pulse, else 0.
+        /// </summary>
+        private int DriveBurnPulse()
+        {
             System.Threading.Thread.Sleep(10);
-            GpioWrite(GPIO4_ON | GPIO5_ON);//zede
+            int status = GpioWrite(GPIO4_ON | GPIO5_ON);//zede
+            if (0 != status)
+            {
+                return status;
+            }
+
             System.Threading.Thread.Sleep(25);
-            GpioWrite(GPIO4_ON);
+            status = GpioWrite(GPIO4_ON);
+            if (0 != status)
+            {
+                return status;
+            }
+
             System.Threading.Thread.Sleep(10);
-
-            // After EE_PROG, a second read-back must match all ten input bytes before true is
-            // returned.
-            if (0 != I2C_Write(EEPROM_CTRL, EE_PROG, false))
-            {
-                GpioWrite(GPIO4_OFF);
-                return false;             
-            }
-
-            for (int i = 1; i < 11; i++)
-            {
-                if (0 != I2C_Read((byte)(i), ref u8_eeData, false))
-                {
-                    
-                    GpioWrite(GPIO4_OFF);
-                    return false;      
-                }
-                if (u8_eeData != EEPromData[i - 1])
-                {
-                   
-                    GpioWrite(GPIO4_OFF);
-                    return false;
-                }
-            }
-
-            GpioWrite(GPIO4_OFF);        
-            return true;
-
-        }
-
-
-
-        /// <summary>
-        /// Runs only the burn pulse, without writing or verifying the registers first; the result
-        /// is false with no device connected, else it reports only whether the PROG_USER write
-        /// succeeded.
-        /// </summary>
-        public bool ProgramDevice()
-        {
-            if (null == transport)
-            {
-                MessageBox.Show("Device not connected, try to connect device", "bq77910-bq77908 Programmer V1.20");
-                return false;
-            }
-
-            GpioWrite(GPIO4_ON);
-
-            //Program OTP EEPRom
-            if (0 != I2C_Write(EEPROM_CTRL, PROG_USER, false))
-            {
-                GpioWrite(GPIO4_OFF);
-                return false;
-            }
-
-            System.Threading.Thread.Sleep(10);
-            GpioWrite(GPIO4_ON | GPIO5_ON);
-
-            System.Threading.Thread.Sleep(25);
-            GpioWrite(GPIO4_ON);
-            System.Threading.Thread.Sleep(10);
-
-            GpioWrite(GPIO4_OFF);
-            return true;
-        }
-
-        #endregion Events
-
-        #region Private Methods
+            return 0;
+        }
 
         // I2C Interface
         public int I2C_Write(Byte addr, Byte data_out, bool autoControlZede)
@@ -332,5 +452,26 @@
             Lo = 0,
             Hi = 1,
         }
+
+        /// <summary>
+        /// Steps of a programming run in the order ProgramDeviceAll performs them. ProgramDevice
+        /// stops only at NotConnected, GpioEnable, ProgramUser or BurnPulse. Verify means nothing
+        /// was burned; VerifyAfterBurn means the OTP EEPROM differs from the input.
+        /// </summary>
+        public enum ProgramStage
+        {
+            None,
+            NotConnected,
+            GpioEnable,
+            WriteRegister,
+            VolatileRead,
+            ReadBack,
+            Verify,
+            ProgramUser,
+            BurnPulse,
+            EeProg,
+            ReadBackAfterBurn,
+            VerifyAfterBurn,
+        }
     }
 }
